The gym-screen harness builds its three stats (stamina, defence, strength) in a loop over name strings, then works out which fields each set of widgets belongs to with a chain of string comparisons inside that loop. The steps that create a child object and parent it are also written out by hand in several spots. The setup is harder to read than it needs to be. A mistyped stat name would quietly leave a field unwired. The setup should make it obvious which widget goes into which screen field, and create the same objects with the same names in the same order, so the printed output does not change.

Right now the scene is built inside the `Host.Scene()` block, with two different styles mixed together. `Add<T>` creates a named object, parents it with `SetParent(parent, false)` and adds a component. The "Body" object under the dialog, the "GymMenu" root and each "Buy" + stat child repeat the create-and-parent part by hand, because they need a bare object or a transform rather than a component. The stats themselves come from a `foreach` over the strings "Stamina", "Defence" and "Strength". Each pass builds a price label, a value label and two sliders, then runs three `if` tests on `stat` to decide which four fields of `gym` get them.

The if chain is the awkward part. The loop exists only to share the four creation lines, and the chain then throws that sharing away by switching on the very string the loop iterates over. Every pass runs all three comparisons even though exactly one can match. The loop's array and the chain's literals must also agree character for character. If one literal drifts, say "Defense" in one place and "Defence" in the other, the objects still get built but no field gets assigned. The failure only shows later as a null label or slider on the gym screen.

I want two small helpers. The first, `Child`, creates a named object, parents it with `SetParent(parent, false)` when the parent is not null, and returns its transform. `Add<T>` then becomes that call plus `AddComponent<T>()`. The hand-written "Body", "GymMenu" and "Buy" creations become `Child` calls, with `.gameObject` where a GameObject is wanted. The second, `AddStat`, builds one stat's four widgets and hands them back in a tiny nested `StatWidgets` holder. `Main` then calls it once per stat and assigns the four fields right next to the call. Which field gets which widget is stated directly rather than chosen by comparing strings.

There are two alternatives. One is to keep the loop and swap the if chain for a `switch`. That still ties the array to the case labels by spelling, so the silent-miss problem remains. The other is to hand the screen's fields straight to `AddStat` as `out` arguments. That only compiles if `buyStaminaLabel` and its siblings are plain fields rather than properties, which probably holds but still has to be checked. A returned holder works either way and reads cleanly, so I prefer it.

Object order and names must stay exactly as they are, because `GameObject.Find` and whatever the screen does on its own may depend on them. For a given stat the old loop created "Buy" + stat first, then "Price" under it, then "Value", "Current" + stat and "Next" + stat. In `AddStat`, `Child("Buy" + stat, screen)` is an argument to the `Add<UILabel>("Price", ...)` call, so it runs before the label is added, and the other three follow in the same order. Calling `AddStat` for Stamina, Defence and Strength in that order keeps the overall sequence. Each stat's fields are assigned right after its widgets are built, as the loop did.

Take Defence as an example. Today the second pass creates "BuyDefence" with "Price", then "Value", "CurrentDefence" and "NextDefence". The Stamina test fails, the Defence test matches and assigns `buyDefenceLabel`, `player_current_defenseValue`, `currentDefense` and `nextDefense`, and the Strength test fails. With the helper, `AddStat("Defence", screen)` creates the same five objects under the same parents, and the line after it assigns the same four fields with no comparisons. "Body" still ends up under the dialog with default local transform, and "GymMenu" still sits at the scene root because `Child` skips `SetParent` for a null parent.

Some comments need updating. The doc comment on `Add<T>` explains the `SetParent(..., false)` and null-parent behaviour. That now lives in `Child`, so the comment moves there and `Add<T>` points to it. The comment above the stats mentions "the if chain", which will no longer be true, so I reword it to say that each stat's widgets are wired straight into the matching fields. Everything after the `using` block stays as it is: the run, the tap, the find and the prints.

To check the refactor, run the harness once from clean PlayerPrefs before the change and once after. The "Before" line, the coin and stat lines and the dialog line should match exactly, and `Host.errors` should stay empty. A stronger check is to assert that all twelve stat fields on `gym` are non-null once setup finishes.

@@ -7,15 +7,42 @@
 static class Program
 {
 	/// <summary>
-	/// Creates a named object, adds component T and returns it; SetParent with false keeps the
-	/// local transform at its defaults under the parent, and a null parent leaves the object at the
+	/// Creates a named object and returns its transform; SetParent with false keeps the local
+	/// transform at its defaults under the parent, and a null parent leaves the object at the
 	/// scene root.
 	/// </summary>
+	static Transform Child(string name, Transform parent)
+	{
+		Transform t = new GameObject(name).transform;
+		if (parent != null) t.SetParent(parent, false);
+		return t;
+	}
+
+	/// <summary>Creates a named object as Child does, adds component T and returns it.</summary>
 	static T Add<T>(string name, Transform parent) where T : Component
 	{
-		GameObject go = new GameObject(name);
-		if (parent != null) go.transform.SetParent(parent, false);
-		return go.AddComponent<T>();
+		return Child(name, parent).gameObject.AddComponent<T>();
+	}
+
+	/// <summary>The labels and sliders built for one stat of the gym screen.</summary>
+	sealed class StatWidgets
+	{
+		public UILabel price, value;
+		public UISlider current, next;
+	}
+
+	/// <summary>
+	/// Builds one stat: a Buy child holding its price label, plus a value label and current and
+	/// next sliders under the screen.
+	/// </summary>
+	static StatWidgets AddStat(string stat, Transform screen)
+	{
+		StatWidgets w = new StatWidgets();
+		w.price = Add<UILabel>("Price", Child("Buy" + stat, screen));
+		w.value = Add<UILabel>("Value", screen);
+		w.current = Add<UISlider>("Current" + stat, screen);
+		w.next = Add<UISlider>("Next" + stat, screen);
+		return w;
 	}
 
 	static void Main()
@@ -29,27 +56,20 @@
 			InsufficientAmountDialogListener listener = dialog.AddComponent<InsufficientAmountDialogListener>();
 			listener.descriptionLabel = Add<Text>("Description", dialog.transform);
 			listener.neededCoinsLabel = Add<Text>("NeededCoins", dialog.transform);
-			listener.alertBoxBody = new GameObject("Body");
-			listener.alertBoxBody.transform.SetParent(dialog.transform, false);
+			listener.alertBoxBody = Child("Body", dialog.transform).gameObject;
 			Host.Prefab(dialog);
 			Add<PrefabsContainer>("PrefabsContainer", null).InsufficientAmountDialogue = dialog;
-			Transform screen = new GameObject("GymMenu").transform;
+			Transform screen = Child("GymMenu", null);
 			gym = screen.gameObject.AddComponent<PlayerEfficiencyMenuListener>();
 			gym.totalCoins = Add<UILabel>("TotalCoins", screen);
-			// Each stat gets a Buy child holding its price label, plus a value label and current
-			// and next sliders under the screen; the if chain wires them into the screen's
-			// matching fields.
-			foreach (string stat in new[] { "Stamina", "Defence", "Strength" })
-			{
-				Transform buy = new GameObject("Buy" + stat).transform;
-				buy.SetParent(screen, false);
-				UILabel price = Add<UILabel>("Price", buy);
-				UILabel value = Add<UILabel>("Value", screen);
-				UISlider current = Add<UISlider>("Current" + stat, screen), next = Add<UISlider>("Next" + stat, screen);
-				if (stat == "Stamina") { gym.buyStaminaLabel = price; gym.player_current_staminaValue = value; gym.currentStamina = current; gym.nextStamina = next; }
-				if (stat == "Defence") { gym.buyDefenceLabel = price; gym.player_current_defenseValue = value; gym.currentDefense = current; gym.nextDefense = next; }
-				if (stat == "Strength") { gym.buyStrengthLabel = price; gym.player_current_strengthValue = value; gym.currentStrength = current; gym.nextStrength = next; }
-			}
+			// Stamina, defence and strength are built in that order, each stat's widgets wired
+			// straight into the screen's matching fields.
+			StatWidgets stamina = AddStat("Stamina", screen);
+			gym.buyStaminaLabel = stamina.price; gym.player_current_staminaValue = stamina.value; gym.currentStamina = stamina.current; gym.nextStamina = stamina.next;
+			StatWidgets defence = AddStat("Defence", screen);
+			gym.buyDefenceLabel = defence.price; gym.player_current_defenseValue = defence.value; gym.currentDefense = defence.current; gym.nextDefense = defence.next;
+			StatWidgets strength = AddStat("Strength", screen);
+			gym.buyStrengthLabel = strength.price; gym.player_current_strengthValue = strength.value; gym.currentStrength = strength.current; gym.nextStrength = strength.next;
 		}
 		// Lets frames run before the first read, so whatever the screen sets up on its own is in
 		// place.
